RandomChangeHeroBuff can change fewer heroes than it should. A selected hero that can no longer be attacked when its turn comes is dropped, yet it still counts against "数量" and uses one of the tick's three slots. If a whole tick lands on such heroes, the buff ends while others are still waiting. Each dropped hero should be replaced by another valid hero of the group, while there is one. A tick should handle up to three attackable heroes, and the buff should end only when no target is left. Selection order, limits and immunity handling stay as they are.

The buff works in two stages separated by time. OnAwake decides which heroes are targets, and OnUpdate works through them a few per tick. A hero that is valid at selection can have become unattackable by the time its turn comes, which is why OnUpdate asks CanBeAttack. That second check is right. What goes wrong is what happens to the hero that fails it.

At present the loop in OnUpdate runs perFrameCount times and takes one entry off the end of aryFinalHero each time. If the entry fails CanBeAttack it is simply gone, and the iteration is spent. The comment there even says so: dropped heroes still use up a slot in the quota of three. Two separate shortfalls follow from this, one in how many heroes are changed and one in how long the buff lives.

The first concerns the limit. With a positive "数量", OnAwake stops adding heroes once _lstTempHero reaches the count, and any further valid hero is forgotten. Take a count of 2 and four valid heroes A, B, C and D, with B unattackable on the first tick, and assume aryFinalHero holds the chosen two in list order. The tick pops B and drops it, pops A and triggers it, and the third iteration finds nothing. The next tick is empty and the buff goes away. One hero changes although two were asked for and C and D were available all along.

The second concerns removal. SetRemove is called when lstTemp is empty, and an empty lstTemp is taken to mean the work is over. That is not what it means today, because it can also mean that this tick's three entries all failed the check. With a count of 0 and five heroes A to E, where C, D and E cannot be attacked, the first tick pops E, D and C, collects nothing and removes the buff. A and B are still in aryFinalHero and never get their change.

For the limit, I want the valid heroes past the count to be remembered instead of discarded, so I keep them in a second list, aryReserveHero, filled by an else branch on the existing condition. Raising the count or putting everybody into aryFinalHero would be shorter, but entries are popped from the end, so with a limit the surplus heroes would be reached before the first ones. Keeping the two lists apart means the chosen heroes are the same as now, in the same order, and a reserve is touched only when a chosen hero fails.

For the per-tick work, a small helper pops chosen heroes until it has one to return. If the popped hero can be attacked, it is returned. If not, a second helper takes the first reserve that can be attacked, from the front of the list, so replacements continue the list order that the limit already follows. When no reserve fits, the search moves on to the next chosen hero. Null comes back only when aryFinalHero is exhausted. OnUpdate then fills lstTemp until it holds perFrameCount heroes or the helper returns null.

With that in place the removal condition can stay exactly as written, because an empty lstTemp now really does mean that nothing is left. In the first example the opening tick replaces B with C, then takes A, so two heroes change and the next tick removes the buff. In the second there are no reserves, so E, D and C are passed over within the same tick, B and A are triggered, and the tick after that ends the buff. When every hero is attackable, the batches and the tick of removal match what happens now.

The limit cannot be exceeded, because each popped chosen hero yields at most one returned hero, either itself or one replacement. A count of 0 or -1 never enters the else branch, so unlimited buffs have no reserves and benefit only from the quota and removal parts. A negative count other than -1 selects nobody today, since no list size is below it. All valid heroes would then land in the reserve, but with aryFinalHero empty nobody ever draws from it, so that result is unchanged too.

A reserve that fails CanBeAttack when it is drawn is discarded for good, just as a chosen hero is. I considered putting unattackable heroes back for a later tick, but a hero that never becomes attackable again would then keep the buff alive without end, and a retry limit would be a new rule nobody has asked for. The cost of one tick stays modest: it may check more heroes than three, but each hero is checked at most once over the life of the buff, and the expensive part, TriggerHitSkill, is still capped at perFrameCount calls.

OnAwake has to empty the reserve before collecting, in case an instance is awakened more than once; whether that happens needs checking elsewhere, but clearing costs nothing. The factory creates the buff with a parameterless constructor, and that keeps working because both lists are initialised in place. The header comment and the comment on the limit need to mention the reserves, and the remark about dropped heroes consuming the quota has to go, since it stops being true.

A test should pin down both examples above: count 2 with the last chosen hero unattackable gives exactly two triggers, on C and then A, and count 0 with three unattackable heroes at the end still triggers the remaining two. I would add a case where the reserves run out, expecting fewer triggers than the count and a clean removal, and one with all heroes attackable and a surplus, checking that no reserve is ever triggered.

@@ -1,9 +1,11 @@
 /*
  * Triggers a hero change through the hit skills of valid heroes in the bound entity's group,
- * spreading the work across frames. OnAwake collects the targets into aryFinalHero and consumes
- * immunity instead of selecting immune heroes. OnUpdate pops up to perFrameCount heroes per tick
- * and calls battleFrameActionCtrl.TriggerHitSkill with changeHero set and nextBuffId attached. The
- * buff removes itself once a tick yields no attackable hero.
+ * spreading the work across frames. OnAwake collects the targets into aryFinalHero, keeps valid
+ * heroes beyond the limit in aryReserveHero, and consumes immunity instead of selecting immune
+ * heroes. OnUpdate takes up to perFrameCount attackable heroes per tick and calls
+ * battleFrameActionCtrl.TriggerHitSkill with changeHero set and nextBuffId attached. A target that
+ * can no longer be attacked is replaced by a reserve hero. The buff removes itself on the first
+ * tick that finds no attackable target left.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
     public class RandomChangeHeroBuff : BuffBase
     {
         private List<BattleBaseEntity> aryFinalHero = new List<BattleBaseEntity>();
+        // Valid heroes beyond the "数量" limit, in list order. They only replace dropped targets.
+        private List<BattleBaseEntity> aryReserveHero = new List<BattleBaseEntity>();
         private int perFrameCount = 3;
         private int nextBuffId;
 
@@ -19,6 +23,7 @@
         {
             int _count = ConfigUtils.GetParamInt(configParam, "数量", 0);
             nextBuffId = ConfigUtils.GetParamInt(configParam, "BUFFID", 0);
+            aryReserveHero.Clear();
 
             var _lstTempHero = FindHeroEntityPool.Get();
             var _lstEnemyHero = FindHeroEntityPool.Get();
@@ -35,10 +40,15 @@
                 if (battleChessProxy.IsVaildHero(_hero.entityData.id))
                 {
                     // A "数量" of 0 or -1 means no limit. A positive value keeps the first valid
-                    // heroes in list order; for example, 2 keeps the first two.
+                    // heroes in list order; for example, 2 keeps the first two. The valid heroes
+                    // after them wait in reserve.
                     if (_count == 0 || _count == -1 || _lstTempHero.Count < _count)
                     {
                         _lstTempHero.Add(_hero);
+                    }
+                    else
+                    {
+                        aryReserveHero.Add(_hero);
                     }
                 }
             }
@@ -72,19 +82,13 @@
         {
             var lstTemp = FindEntityPool.Get();
 
-            for (int i = 1; i <= perFrameCount; i++)
+            // Only attackable heroes count towards this tick's quota.
+            while (lstTemp.Count < perFrameCount)
             {
-                if (aryFinalHero.Count > 0)
-                {
-                    var _hero = aryFinalHero[aryFinalHero.Count - 1];
-                    aryFinalHero.RemoveAt(aryFinalHero.Count - 1);
-                    // Heroes that can no longer be attacked are dropped, but they still use up a
-                    // slot in this tick's quota of three.
-                    if (_hero.CanBeAttack())
-                    {
-                        lstTemp.Add(_hero);
-                    }
-                }
+                var _hero = PopAttackableHero();
+                if (_hero == null) { break; }
+
+                lstTemp.Add(_hero);
             }
 
             foreach (BattleBaseEntity _hero in lstTemp)
@@ -97,11 +101,41 @@
                 // entity.
                 battleFrameActionCtrl.TriggerHitSkill(unionId, grid, _hero.entityData.groupIndex, ((BattleHeroEntity)_hero).GetConfigData().hit_skills, heroAttr.step, _triggerHitSkillParam);
             }
+            // An empty tick means that aryFinalHero is used up.
             if (lstTemp.Count == 0)
             {
                 SetRemove(true);
             }
             FindEntityPool.Release(lstTemp);
         }
+
+        // Takes the next target from the end of aryFinalHero. A target that can no longer be
+        // attacked is dropped and replaced by a reserve hero, if one is left. Returns null once
+        // there is no target left.
+        private BattleBaseEntity PopAttackableHero()
+        {
+            while (aryFinalHero.Count > 0)
+            {
+                var _hero = aryFinalHero[aryFinalHero.Count - 1];
+                aryFinalHero.RemoveAt(aryFinalHero.Count - 1);
+                if (_hero.CanBeAttack()) { return _hero; }
+
+                var _reserveHero = TakeReserveHero();
+                if (_reserveHero != null) { return _reserveHero; }
+            }
+            return null;
+        }
+
+        // Takes the first reserve hero that can be attacked, dropping those that cannot.
+        private BattleBaseEntity TakeReserveHero()
+        {
+            while (aryReserveHero.Count > 0)
+            {
+                var _hero = aryReserveHero[0];
+                aryReserveHero.RemoveAt(0);
+                if (_hero.CanBeAttack()) { return _hero; }
+            }
+            return null;
+        }
     }
 }
